When a ruleset is upgraded, a rule that already has a match type still gets a second, case-insensitive one, so the stored rule is ambiguous. Keep the match type a rule already has. Use case-insensitive only where the match type is absent or empty.

Every rule that gets past the `continue` currently has an `Attribute` element appended with `Name="MatchType"` and `Value="CaseInsensitive"`, whatever the rule already holds. That is right for a rule that has never had a match type. If one is already there, though, the rule ends up with two entries of the same name. Which of them wins then depends on the reader of the rules, and that code still has to be checked. Rules of the old revision probably rarely have the entry, but the upgrade should not depend on that.

I look up the existing entry first, with the same kind of XPath query this class uses elsewhere, and let the result decide. No entry means the default is appended as today. An entry with a missing or empty `Value` gets the default filled in on that element. Anything else is left alone. Removing the old entry and always appending the default would also avoid the duplicate, but it would discard a choice stored in the rule. The default value moves into a constant because two branches now need it.

Take a rule containing `<Attribute Name="MatchType" Value="CaseSensitive"/>`. Today it comes out with that entry plus a second one valued `CaseInsensitive`; afterwards it has only the `CaseSensitive` entry. A rule with `<Attribute Name="MatchType" Value=""/>` today keeps the empty entry and gains a second one; afterwards its single entry reads `CaseInsensitive`. A rule without the entry gives the same XML as before.

I do not validate unfamiliar values, since this code has no list of permitted ones, and a value of only spaces counts as present. A rule that already holds two entries is not cleaned up: only the first is examined, and no third is added. Tests should pin down the absent, filled and empty cases, plus an entry with no `Value` at all, and check both the number of `MatchType` entries and the resulting value. Running the update twice on the same element should also leave one entry.

@@ -125,6 +125,11 @@
         /// Schema version written into MetaInfo by the match-type upgrade.
         /// </summary>
         const string MatchTypeSchemaVersion = "18.1.1";
+        const string MatchTypeName = "MatchType";
+        /// <summary>
+        /// Match type given to rules that do not specify one themselves.
+        /// </summary>
+        const string DefaultMatchType = "CaseInsensitive";
 
         /// <summary>
         /// Updates the meta info with new information
@@ -182,9 +187,17 @@
                     continue;
                 }
 
-                // The entry is appended, not merged. A rule that already has a MatchType entry
-                // gets a second one.
-                ruleXElement.Add(new XElement(Attribute, new XAttribute("Name", "MatchType"), new XAttribute("Value", "CaseInsensitive")));
+                // A rule that already has a MatchType entry keeps its value. An entry without a
+                // value is completed with the default instead of adding a second entry.
+                var matchTypeXElement = ruleXElement.XPathSelectElement("Attribute[@Name='MatchType']");
+                if (matchTypeXElement == null)
+                {
+                    ruleXElement.Add(new XElement(Attribute, new XAttribute("Name", MatchTypeName), new XAttribute("Value", DefaultMatchType)));
+                }
+                else if (string.IsNullOrEmpty(matchTypeXElement.Attribute("Value")?.Value))
+                {
+                    matchTypeXElement.SetAttributeValue("Value", DefaultMatchType);
+                }
             }
         }
     }
